The e-müstahsil receipt turns each product line's unit into a UN/ECE unit code, but only a fixed list of exact spellings is recognised. A unit typed with a stray space, in a mixed case the list did not foresee, or without the trailing dot the list expects silently becomes C62 (piece). So kilograms, litres or tons can go out as pieces. Units common on produce receipts, such as crate, sack, box, packet, dozen, square metre and cubic metre, are not supported at all. Unit matching should ignore case (using Turkish letter rules), surrounding spaces and a trailing dot, and it should cover those extra units. Unknown units should still fall back to C62.

Inside the product loop of CreateXmlMustahsil, the unit code is chosen by a long if/else-if chain. Every branch compares dt_products.Rows[i].Cells["kcbirim"].Value.ToString() with a hand-written literal using ==. Before the chain runs, unitkod is set to "C62", so any spelling that matches no literal leaves the line marked as pieces. The resulting code goes straight into CreditedQuantity.unitCode. The unit on the receipt therefore depends on the operator typing one of the listed spellings character for character.

That list has obvious holes. "AD." is accepted but "AD" and "Adet." are not. "KG." is accepted but "KG " with a trailing space is not. "LİTRE" and "Litre" are accepted but "LITRE" with a dotless I is not. "TN" is accepted but "Tn" and "tn." are not. Every one of these falls through to C62. A receipt for 500 kilograms of produce typed as "Kg " currently goes out as 500 pieces. That is a real content error on a tax document, and nothing in the code warns about it. The chain also cannot grow easily. Each new unit would add another block of a dozen repeated cell reads and comparisons.

Produce receipts also often use units that the chain does not know at all: crates, sacks, boxes, packets, dozens, and surface or volume measures. All of these are sent as C62 today. The UN/ECE recommendation 20 codes for them are standard: CR for crate, SA for sack, BX for box, PA for packet, DZN for dozen, MTK for square metre and MTQ for cubic metre.

My plan is to replace the chain with one lookup table from unit name to code, plus a small normalising helper. The table is a static readonly Dictionary<string, string> on the class, built with a case-insensitive comparer. The helper trims the text, removes a trailing dot, looks the result up, and returns "C62" when nothing matches. Inside the loop, the whole region then becomes a single assignment to unitkod. I keep the unitkod field and keep assigning to it, so nothing else in the class that may read it changes.

Case handling is the tricky part because the names are Turkish. A plain ToUpperInvariant maps "kilo" to "KILO", but it leaves "KİLO" alone, so two spellings the chain already accepts would stop being equal. ToUpper with the current culture depends on the machine's regional settings. It would give "KİLO" on a Turkish system and "KILO" elsewhere, so the same data could produce different receipts on different machines. I therefore build the comparer explicitly with StringComparer.Create(new CultureInfo("tr-TR"), true). Under Turkish rules, "kilo", "Kilo" and "KİLO" compare equal, and "KILO" and "kılo" compare equal. The table holds both the dotted and the dotless spelling wherever an i appears, as the old chain did for KİLO/KILO. That way a name typed on a keyboard without Turkish layout still resolves. These pairs are distinct keys under the Turkish comparer, so the collection initializer does not throw on duplicates. The same holds for the accented and unaccented pairs such as DÜZİNE/DUZINE, METREKÜP/METREKUP and ÇUVAL/CUVAL, because ignoring case does not ignore diacritics. This needs System.Globalization, so the using list gains that import.

Removing a trailing dot before the lookup lets one key cover both "KG" and "KG." (and also "AD" and "AD."). The old chain listed the dotted and undotted forms separately, and in some cases only one of them. I strip spaces with Trim before and after TrimEnd('.'). A value like "kg. " then still becomes "kg", and a value that is only "." ends up as an empty string, which finds no key and falls back to C62 as before.

I considered keeping the chain and only adding ToUpper calls and more branches. That still repeats the cell read dozens of times per row, and it does not solve the culture problem. I also considered rejecting unknown units by returning a failed CreditNoteObj. That would stop receipts that are sent today, and the caller treats a failure as something to show the user and keep the receipt open. That is a behaviour change nobody asked for here. So the fallback to C62 stays exactly as it is, and only the set of recognised names grows.

Every spelling the chain accepts today still maps to the same code. "Adet", "ADET", "adet", "AD.", "ad.", "Ad.", "TANE", "tane" and "Tane" give C62. "kg" in its three cases, with or without a dot, plus "KİLO", "kilo", "Kilo" and "KILO" give KGM. The gram, litre, metre and ton variants give GRM, LTR, MTR and TNE. I went through each literal in the old chain to make sure its normalised form is a key, or equal to a key under the Turkish comparer. For "LİTRE", "litre" and "Litre", the key "LİTRE" matches all three. For "METRE", "metre" and "Metre", the key "METRE" matches. The old literal "lt." becomes "lt" after the dot is removed and matches "LT".

Two examples make the difference concrete. A line with kcbirim "Kg " (trailing space) and kcmiktart 500 gets unitCode "C62" today, because "Kg " equals none of the literals. With the lookup, Trim gives "Kg", TrimEnd leaves it, the comparer matches the key "KG", and the line goes out as unitCode "KGM" with value 500. A line with kcbirim "Koli" and kcmiktart 12 is C62 today and becomes BX. A line with kcbirim "Demet" is C62 before and after, because there is no key for it.

I pass the cell value to the helper exactly as the old code read it, with .Value.ToString(). A cell with no value therefore still throws where it threw before. The other cells on the same row are read the same way further down in any case, so the error behaviour of the method does not change. The helper is private and static, and the table is private. CreateXmlMustahsil keeps its signature, so the call from the sending form keeps compiling and receives the same CreditNoteObj. The only difference is the unit code on lines whose unit text was previously unrecognised.

Nothing outside the product lines depends on the unit code. The stopaj calculation, the totals and the allowance charges use amounts and rates only, so they are unaffected. The barcode is built from the complete creditNote, so for the affected lines it will now carry the corrected unit along with everything else in the document. That is the intended effect.

A test should cover several things. Every literal from the old chain must still resolve to its old code. Mixed-case and space-padded forms such as " kg", "Tn.", "LITRE" and "adet." must resolve to KGM, TNE, LTR and C62. The new names must resolve as well: "koli" and "KOLI" to BX, "çuval" and "CUVAL" to SA, "m2" to MTK, "Metreküp" to MTQ, "düzine" to DZN, "paket" to PA and "kasa" to CR. An unknown name, an empty string and "." must fall back to C62. The test should also run with the thread culture set to something other than Turkish, to show that the result does not depend on the machine's culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,45 @@
     {
         string unitkod;
 
+        // unit names as typed on the receipt, matched with Turkish casing after trimming spaces and a trailing dot;
+        // names not found here go out as C62
+        static readonly Dictionary<string, string> BirimKodlari = new Dictionary<string, string>(StringComparer.Create(new CultureInfo("tr-TR"), true))
+        {
+            { "ADET", "C62" },
+            { "AD", "C62" },
+            { "TANE", "C62" },
+            { "KG", "KGM" },
+            { "KİLO", "KGM" },
+            { "KILO", "KGM" },
+            { "KİLOGRAM", "KGM" },
+            { "KILOGRAM", "KGM" },
+            { "GR", "GRM" },
+            { "GRAM", "GRM" },
+            { "LT", "LTR" },
+            { "LİTRE", "LTR" },
+            { "LITRE", "LTR" },
+            { "MT", "MTR" },
+            { "METRE", "MTR" },
+            { "TON", "TNE" },
+            { "TN", "TNE" },
+            { "M2", "MTK" },
+            { "M²", "MTK" },
+            { "METREKARE", "MTK" },
+            { "M3", "MTQ" },
+            { "M³", "MTQ" },
+            { "METREKÜP", "MTQ" },
+            { "METREKUP", "MTQ" },
+            { "DÜZİNE", "DZN" },
+            { "DUZINE", "DZN" },
+            { "KOLİ", "BX" },
+            { "KOLI", "BX" },
+            { "KUTU", "BX" },
+            { "PAKET", "PA" },
+            { "ÇUVAL", "SA" },
+            { "CUVAL", "SA" },
+            { "KASA", "CR" }
+        };
+
         public CreditNoteObj CreateXmlMustahsil(string documentId, string documentUUID,
                                                                                                         DateTime documentDate, bool gonderilsin, DataGridView dt_products,
                                                                                                         DataTable firDetay, DataTable sirketDetay, DataTable tasiyici,
@@ -339,40 +379,7 @@
             for (int i = 0; i < dt_products.Rows.Count; i++)
             {
                 #region unitkod
-                unitkod = "C62";
-                if (dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Adet" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "ADET" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "adet" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "AD." ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "ad." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Ad." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "TANE" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "tane" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Tane")
-                {
-                    unitkod = "C62";
-                }
-                else if (dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "kg" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "KG" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Kg" ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "KG." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Kg." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "kg." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "KİLO" ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "kilo" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Kilo" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "KILO")
-                {
-                    unitkod = "KGM";
-                }
-                else if (dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "gr" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "GR" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Gr" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "GR." ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Gr." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "gr." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "GRAM" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "gram" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Gram")
-                {
-                    unitkod = "GRM";
-                }
-                else if (dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "lt" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "LT" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Lt" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "LT." ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Lt." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "lt." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "litre" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "LİTRE" ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Litre")
-                {
-                    unitkod = "LTR";
-                }
-                else if (dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "mt" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "MT" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Mt" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "MT." ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Mt." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "mt." || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "metre" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "METRE" ||
-                    dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Metre")
-                {
-                    unitkod = "MTR";
-                }
-                else if (dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "ton" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "TON" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "Ton" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "tn" || dt_products.Rows[i].Cells["kcbirim"].Value.ToString() == "TN")
-                {
-
-                    unitkod = "TNE";
-                }
+                unitkod = BirimKodu(dt_products.Rows[i].Cells["kcbirim"].Value.ToString());
                 #endregion
 
                 #region taxtotal
@@ -614,6 +621,18 @@
         }
 
 
+        // UN/ECE unit code for a unit name as typed; unknown names give C62
+        private static string BirimKodu(string birim)
+        {
+            string anahtar = birim.Trim().TrimEnd('.').Trim();
+            string kod;
+            if (BirimKodlari.TryGetValue(anahtar, out kod))
+            {
+                return kod;
+            }
+            return "C62";
+        }
+
         public static string CreateXml<T>(T obj, string time)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
